The LockCrypt import loses part of the group tree when two groups share a title. "Mail" under "Home" and "Mail" under "Work" both become one "Mail" label, so the two sets of cards run together and get the same color. Groups in different places must stay apart after import, with labels that show where they belong, such as "Home / Mail" and "Work / Mail". A title that is found in one place only must keep its plain label. An account whose groups name each other as parents must also import, with each label attached once.

The import turns groups into labels by title alone. `PopulateCardLabels` finds the group whose id matches the account's `ParentId`, passes that group's `Title` to `AddLabel`, and then calls itself with the group's own `ParentId`. The header comment says what follows from this: each label is created once per title. The group id is used to find the group and then plays no further part, so two groups with different ids and the same title end up as the same label.

A small tree shows the loss. Group 1 is "Home" and group 2 is "Work", both without a parent. Group 3 is "Mail" with parent "1", and group 4 is "Mail" with parent "2". Under the present code an account with parent "3" gets the labels Mail and Home, and an account with parent "4" gets Mail and Work. Both cards share one Mail label, although the source file keeps their groups apart. Because a label has its own color and the card takes its color from the first label, the two cards also look alike.

The second label still tells the cards apart if someone combines labels, but the Mail label on its own mixes two groups that the user chose to separate. The information is in the file and the walk already passes through it, so the import should keep it.

The simplest answer would be to name every label by its full path. I decide against that because it changes the result for every file with nested groups. The example in the code comment, group 3 "Mail" under group 1 "Web", gives Mail then Web today, and nothing about it is ambiguous. It should keep giving exactly those two labels. Only a title that occurs under different paths needs the longer name.

Another option is to key labels by group id and leave the names alone. That would create two labels that are both called "Mail", which a user could not tell apart in a list. The distinction has to be in the name itself, so the path is the right carrier. I join the titles from the top group down with " / ", which gives "Home / Mail" and "Work / Mail" in the example.

Whether a title is ambiguous depends on all groups in the file, so it cannot be decided while walking up from a single account. If it were decided on the way, the first account would create a plain Mail label before the second Mail group was seen. I therefore build a `GroupTree` once in `Convert`, before the loop over the accounts, and pass it to `AddCard` in place of the raw groups. It indexes the groups by id and records the ambiguous titles in its constructor.

With the four groups above, the constructor records the path "Home / Mail" for the title Mail when it reaches group 3. At group 4 the path is "Work / Mail", which differs, so Mail goes into `_ambiguousTitles`. The account with parent "3" then gets "Home / Mail" and Home, and the account with parent "4" gets "Work / Mail" and Work. Home and Work have one path each and keep their plain titles. A top-level group that shares its title with a nested one also keeps the plain title, because its path consists of that title only.

I compare paths and do not merely count titles. Two sibling groups that are both called "Mail" under "Work" have the same path, and a longer name would not separate them. They go on sharing one label, and if no other Mail group exists that label stays "Mail". Groups with an empty title contribute nothing to a path, just as they add no label today, while the walk still goes on to their parents.

Computing a path for every group brings in a risk that the present code only has for some accounts. If group 5 names group 6 as its parent and group 6 names group 5, the present recursion never ends for an account in either group. Today such a loop does no harm when no account sits in it, but the constructor would now walk it in any case. `GetChain` therefore keeps the ids it has visited and stops at the first repeat. An account in group 5 gets the labels of groups 5 and 6 and the import continues.

Loops also explain the `Contains` check before an id is added. If groups 5 and 6 are both titled "Mail", each has the path "Mail / Mail", so the title is not ambiguous and both groups yield the label "Mail". The card should carry that id once. Ordinary nesting of Mail inside Mail is different: the present code adds the same id twice, whereas now the inner group has the path "Mail / Mail", the outer one has "Mail", and the card gets two distinct labels.

The lookup rules have to stay as they are. `Array.Find` returns the first group with a matching id, so the index keeps the first group and ignores later ones with the same id. A parent id that matches no group still ends the walk. A group without an id can never be found through a nonempty parent id, so leaving it out of the index costs nothing. I also skip null entries, as the field loop in `AddCard` does by its own comment, because the constructor reads every entry.

Labels must still be created only when an account needs them, in the order in which the accounts need them. Creating them in the `GroupTree` constructor would add labels for groups that hold no accounts, and it would probably shift the colors that are handed out to the others. For that reason the tree only supplies names, and `AddLabel` is still called from the walk. `AddLabel` itself needs no change, since it already works with whatever name it receives.

When the file has no groups list, the tree is null and `AddCard` attaches no labels, so the comment about the default color stays true. One collision remains: a group that is literally titled "Home / Mail" would share a label with a Mail group under Home if Mail is ambiguous. I accept that, because the two names then read the same to the user as well. It still has to be checked that nothing else in the program limits the length of a label name.

Tests should pin down the four-group example with its exact label names and their order, and the Web and Mail example with its plain names. Two siblings with the same title should yield one plain label. A loop of two groups should be covered both with an account inside it and with none, and once with equal titles to show that the label id appears once. A file without groups should still give cards without labels.

@@ -2,7 +2,9 @@
  * Deserializes an unencrypted LockCrypt XML export into the model classes declared here and turns
  * each account into one card. Groups form a tree through parent ids; an account's labels are
  * gathered by walking from its parent group up to the top, and each label is created once per
- * title with its own color. Before parsing, double-escaped character references in the text are
+ * name with its own color. A label is named after its group's title, or after the titles from the
+ * top group down to it when that title occurs under different paths. Before parsing,
+ * double-escaped character references in the text are
  * unescaped. Each field keeps its title and takes a type from its numeric meta attribute, falling
  * back to a guess from the title.
  */
@@ -116,6 +118,11 @@
 
         private const string DEFAULT_EXT = ".xml";
 
+        /// <summary>
+        /// Stands between the group titles in a label name that is spelled out as a path.
+        /// </summary>
+        private const string PATH_SEPARATOR = " / ";
+
         private const string EXPORT_INSTRUCTION =
             "- Start LockCrypt app on your computer\r\n" +
             "- Enter your password and log in\r\n" +
@@ -151,13 +158,16 @@
             var serializer = new XmlSerializer(typeof (LockCryptRoot));
             var root =
                 (LockCryptRoot)serializer.Deserialize(GetTextReader(stream));
-            // A file with no accounts imports nothing; groups may still be null here and are
-            // checked in AddCard.
+            // A file with no accounts imports nothing; groups may still be null here, which leaves
+            // the tree null and is checked in AddCard.
             if (root.Accounts != null && root.Accounts.Items != null)
             {
+                var groupTree = root.Groups != null && root.Groups.Items != null
+                    ? new GroupTree(root.Groups.Items)
+                    : null;
                 foreach (var account in root.Accounts.Items)
                 {
-                    AddCard(database, account, root.Groups);
+                    AddCard(database, account, groupTree);
                 }
             }
         }
@@ -174,7 +184,7 @@
             return new StringReader(result.Replace("&amp;#", "&#"));
         }
 
-        private void AddCard(XDatabase database, LockCryptAccount lcAccount, LockCryptGroups lcGroups)
+        private void AddCard(XDatabase database, LockCryptAccount lcAccount, GroupTree groupTree)
         {
             D.Func();
             if (lcAccount != null)
@@ -196,10 +206,10 @@
                 }
                 // Without a groups list no labels are attached and the card keeps the builder's
                 // default color.
-                if (lcGroups != null && lcGroups.Items != null)
+                if (groupTree != null)
                 {
                     var labelIds = new List<int>();
-                    PopulateCardLabels(database, labelIds, lcAccount.ParentId, lcGroups);
+                    PopulateCardLabels(database, labelIds, lcAccount.ParentId, groupTree);
                     if (labelIds.Count != 0)
                     {
                         // The first id collected is the account's direct parent group, so that
@@ -212,27 +222,21 @@
             }
         }
 
-        private void PopulateCardLabels(XDatabase database, List<int> labelIds, string parentId, LockCryptGroups lcGroups)
-        {
-            if (string.IsNullOrEmpty(parentId))
-            {
-                return;
-            }
-            // Array.Find returns the first group with a matching id; an id matching no group ends
-            // the walk there.
-            var groupParent = Array.Find(lcGroups.Items, g => g.Id == parentId);
-            if (groupParent != null)
-            {
-                // Recursion example: an account with parent "3", group 3 titled "Mail" with parent
-                // "1", and group 1 titled "Web" with no parent gives labels Mail then Web.
-                var labelId = AddLabel(database, groupParent.Title);
+        private void PopulateCardLabels(XDatabase database, List<int> labelIds, string parentId, GroupTree groupTree)
+        {
+            // Example: an account with parent "3", group 3 titled "Mail" with parent "1", and group
+            // 1 titled "Web" with no parent gives labels Mail then Web. With another "Mail" group
+            // elsewhere in the tree, the first label is "Web / Mail" instead.
+            foreach (var lcGroup in groupTree.GetChain(parentId))
+            {
+                var labelId = AddLabel(database, groupTree.GetLabelName(lcGroup));
                 // A group with an empty title yields 0 and adds no label, but the walk still
-                // continues to its parent.
-                if (labelId != 0)
+                // continues to its parent. Groups whose parent ids form a loop can share a label
+                // name, so an id is added only once.
+                if (labelId != 0 && !labelIds.Contains(labelId))
                 {
                     labelIds.Add(labelId);
                 }
-                PopulateCardLabels(database, labelIds, groupParent.ParentId, lcGroups);
             }
         }
 
@@ -277,5 +281,81 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Looks up groups by id and names their labels: the title alone is enough unless it occurs
+        /// under different paths, as in "Home / Mail" and "Work / Mail".
+        /// </summary>
+        private sealed class GroupTree
+        {
+            private readonly Dictionary<string, LockCryptGroup> _groups = new Dictionary<string, LockCryptGroup>();
+
+            private readonly HashSet<string> _ambiguousTitles = new HashSet<string>();
+
+            public GroupTree(LockCryptGroup[] lcGroups)
+            {
+                foreach (var item in lcGroups)
+                {
+                    // The first group with a given id wins; one without an id is never a parent.
+                    if (item != null && !string.IsNullOrEmpty(item.Id) && !_groups.ContainsKey(item.Id))
+                    {
+                        _groups.Add(item.Id, item);
+                    }
+                }
+                // Groups with equal paths, such as siblings with one title, still share a label.
+                var knownPaths = new Dictionary<string, string>();
+                foreach (var item in _groups.Values)
+                {
+                    if (!string.IsNullOrEmpty(item.Title))
+                    {
+                        var path = GetPath(item);
+                        if (!knownPaths.ContainsKey(item.Title))
+                        {
+                            knownPaths.Add(item.Title, path);
+                        }
+                        else if (knownPaths[item.Title] != path)
+                        {
+                            _ambiguousTitles.Add(item.Title);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the group with this id followed by its ancestors. An empty or unknown id ends
+            /// the chain, and so does an id that was already visited.
+            /// </summary>
+            public List<LockCryptGroup> GetChain(string id)
+            {
+                var chain = new List<LockCryptGroup>();
+                var visitedIds = new HashSet<string>();
+                LockCryptGroup lcGroup;
+                while (!string.IsNullOrEmpty(id) && visitedIds.Add(id) && _groups.TryGetValue(id, out lcGroup))
+                {
+                    chain.Add(lcGroup);
+                    id = lcGroup.ParentId;
+                }
+                return chain;
+            }
+
+            public string GetLabelName(LockCryptGroup lcGroup)
+            {
+                return _ambiguousTitles.Contains(lcGroup.Title) ? GetPath(lcGroup) : lcGroup.Title;
+            }
+
+            private string GetPath(LockCryptGroup lcGroup)
+            {
+                var titles = new List<string>();
+                foreach (var item in GetChain(lcGroup.Id))
+                {
+                    if (!string.IsNullOrEmpty(item.Title))
+                    {
+                        titles.Add(item.Title);
+                    }
+                }
+                titles.Reverse();
+                return string.Join(PATH_SEPARATOR, titles);
+            }
+        }
     }
 }
